When the overlay is zoomed far out, live ink shrinks with the view until it is a hairline that is hard to follow while writing. Let the code that owns the RendererPreventer set a MinimumInkSize for live ink, in DrawingAttributes units and measured after view scaling. Raising a pen to it must keep the tip's proportions. Ink size must stay as it is today when nothing is set.

At pen-down, the default Width and Height go into one PointF, ViewTransform.TransformVectors scales that vector, and the result is assigned directly to the cloned DrawingAttributes. Nothing limits the result from below, so the live pen shrinks in exact proportion to the view. A pen of 53 by 53 under a scale of 0.25 becomes 13.25 by 13.25, and smaller scales reduce it further. That is faithful to the page, but it leaves the writer with very little to see. The right lower limit depends on the host, so I want it to be a setting and not a fixed number.

I add a MinimumInkSize property whose default is zero, and I apply it between the TransformVectors call and the assignments. That is the only point where the scaled size is known and not yet in use. Raising the default attributes before the transform would not work, because the limit would then shrink with the view too. A property also suits the existing caller better than a new constructor parameter: the overlay creates this object with itself and its renderer as the two arguments, and that call keeps compiling and keeps its current ink size.

The simplest rule would be to clamp Width and Height separately, but that distorts a tip that is not square. With a tip of 100 by 400, a scale of 0.05 and a minimum of 40, the present code gives 5 by 20, and separate clamps would turn that into a 40 by 40 square. I compare the larger side with the minimum instead, and multiply both sides by the same factor. Here the factor is 2 and the result is 10 by 40, so the tip keeps its shape. For the 53 by 53 pen at 0.25, a minimum of 26.5 also gives a factor of 2, and the live pen becomes 26.5 by 26.5.

The condition requires the larger side to be above zero and below the minimum. The first half rules out a division by zero, and the second half means that a size already at or above the minimum is not touched. With a minimum of zero or less, both halves can never hold together, so the values from the transform are assigned just as they are now. A transform that makes one side negative still assigns a negative value, as today, because I only change magnitudes. The setter may run on a different thread from the pen callbacks, so I read the minimum once into a local, and the comparison and the division then use the same number.

One consequence belongs in the property's comment: only live ink is raised, so a finished stroke probably looks thinner than it did while it was being drawn. Tests should pin the default of zero, a square pen raised to the minimum, a non-square pen that keeps its ratio, and a size exactly equal to the minimum. They should also check that DefaultDrawingAttributes is unchanged after pen-down, since only the clone may receive the raised size.

@@ -36,6 +36,21 @@
 		/// Limits the status check to the first in-air batch after StylusInRange re-arms it.
 		/// </summary>
 		private bool fFirstPackets = true;
+		/// <summary>
+		/// Backs MinimumInkSize. Zero leaves the scaled pen size as it is.
+		/// </summary>
+		private float fMinimumInkSize = 0;
+
+		/// <summary>
+		/// The smallest size that the larger side of the live pen tip may have after view scaling,
+		/// in the units of DrawingAttributes.Width. Zero or less means no minimum. It applies from
+		/// the next pen-down and affects live ink only, so a finished stroke can look thinner.
+		/// </summary>
+		public float MinimumInkSize
+		{
+			get { return fMinimumInkSize; }
+			set { fMinimumInkSize = value; }
+		}
 
 		public RendererPreventer(RtsOverlay overlay, DynamicRenderer renderer)
 		{
@@ -191,6 +206,18 @@
 				// clone is assigned so the overlay's defaults stay unchanged.
 				PointF[] points = new PointF[] { new PointF(fOverlay.DefaultDrawingAttributes.Width, fOverlay.DefaultDrawingAttributes.Height)};
 				fOverlay.ViewTransform.TransformVectors(points);
+
+				// A tip that the view scale makes smaller than the minimum is enlarged until its
+				// larger side reaches it. Both sides use one factor, so the tip keeps its shape.
+				float minimum = fMinimumInkSize;
+				float larger = Math.Max(points[0].X, points[0].Y);
+				if (larger > 0 && larger < minimum)
+				{
+					float factor = minimum / larger;
+					points[0].X *= factor;
+					points[0].Y *= factor;
+				}
+
 				renderer.DrawingAttributes = fOverlay.DefaultDrawingAttributes.Clone();
 				renderer.DrawingAttributes.Width = points[0].X;
 				renderer.DrawingAttributes.Height = points[0].Y;
